Each vehicle type is spelled out by name in four separate places: once for its ray length in Start, again in FixedUpdate to flip the ray toward negative x for the " (1)" copy, and again in each road-trigger check. Adding a type or changing a length means editing every list by hand. Missing one gives a car that sees nothing ahead or never wraps back onto the road. Each type and its ray length should be stated once, with the mirrored group and the trigger groups following from that. Every vehicle that exists today must behave exactly as it does now.

The controller decides almost everything about a vehicle from its GameObject name, and it does so in four independent places. Start has fifteen separate `if (gameObject.name == ...)` blocks that set RayValue: 5 for TANKER and BUS, 3.5 for VAN, TAXI, PICKUP, PICKUPP and YELLOWCAR, 3.6 for AMBULANCE, and the same values again for the seven " (1)" copies. FixedUpdate first builds RayStart at x + RayValue, then has seven more name blocks that rebuild it at x − RayValue for the " (1)" names. OnTriggerEnter has two long `||` chains: one for the seven " (1)" names under ROAD_TRIGGER1, and one for the seven plain names plus AMBULANCE under ROAD_TRIGGER2.

The information in all of this is small. There are eight vehicle types, each with one ray length, and a mirrored copy for seven of them. The code spreads it out, so the lists can drift apart. If a ninth type is added to Start but not to the ROAD_TRIGGER2 chain, it drives past the end of the road and never comes back. If it is added to Start but its " (1)" copy is left out of FixedUpdate, the mirrored car casts its ray from the wrong side and collides with the car in front. Nothing checks that the lists agree.

My plan is one static table, a `Dictionary<string, float>` keyed by the plain type name and holding its ray length. Everything else is derived from it. A name in the table is a forward vehicle. A name that ends in the " (1)" suffix, and whose base name is in the table and is not AMBULANCE, is a mirrored vehicle. Its ray length is the one for the base name. Three small static helpers express this: IsForwardVehicle, IsMirroredVehicle and RayLengthFor. Start uses them to set RayValue and a new RayDirection of +1 or −1. FixedUpdate collapses to a single RayStart line using x + RayDirection * RayValue. The two trigger conditions call the helpers.

The code itself suggests a couple of other ways to do this. One is a switch statement on the name. That would shrink the code a little, but the types would still be listed three times, once per concern. Another is to store the mirrored flag and the trigger membership as fields on the component and set them in Start. I am keeping the ray length and direction cached in Start, as RayValue already is today. The trigger checks, however, will still look at `gameObject.name` each time they run, through the helpers.

Unity delivers trigger messages to a script even while it is disabled. In that case Start may not have run yet. Today those checks read the live name, so a cached flag there could differ in exactly that case. Using the helpers keeps that behaviour. Vehicles are also attached with AddComponent from the scene setup code, and the name is probably assigned around that call. That is another reason not to resolve anything in Awake.

The AMBULANCE is the one irregular entry. It belongs to the forward group and is handled under ROAD_TRIGGER2, where it is destroyed. There is no "AMBULANCE (1)" today: that name gets no RayValue and no ROAD_TRIGGER1 handling. For IsMirroredVehicle to reproduce this, it has to exclude AMBULANCE explicitly. If it did not, adding the ambulance to the table would silently give a mirrored ambulance a 3.6 ray and a wrap at ROAD_TRIGGER1. I am keeping the name in an AmbulanceName constant, because the Destroy branch compares against the same string.

Names that match nothing must still give zero, as now. RayLengthFor tries the exact name first. Then it tries the mirrored form. Otherwise it returns 0f, so the ray still starts at the vehicle's own x and has no length. For such names RayDirection is +1, but multiplying by a zero length makes the sign irrelevant, so RayStart is the same as before. The header comment says names ending in " (1)" offset toward negative x. For every name that has a nonzero length this is still literally true, and for the rest the offset is zero either way.

I also want the arithmetic to be bit-for-bit the same. For a mirrored car, RayDirection * RayValue is −1f * RayValue. That is exactly −RayValue, and adding a negated float is the same IEEE operation as subtracting it. A forward car multiplies by 1f, which is exact. The existing example in the FixedUpdate comment still holds. A TAXI at x = 10 gets RayValue 3.5 and direction +1, so it casts from 13.5. A TAXI (1) at x = 10 gets 3.5 and −1, so it casts from 6.5.

To check another name under both versions, take "BUS (1)" at x = 40. Today Start's BUS (1) block sets RayValue to 5. FixedUpdate first computes 45, then the BUS (1) block overwrites it with 35. The ray is 5 units long, and the bus wraps to x = 125 on ROAD_TRIGGER1. Under the new code, RayLengthFor misses on "BUS (1)", then strips the suffix and finds BUS at 5. IsMirroredVehicle is true, so RayDirection is −1, RayStart is at 35, and the ROAD_TRIGGER1 condition is true. Now take "AMBULANCE" at ROAD_TRIGGER2. Both versions match the forward group, call Destroy, and then run ResetThisVehicle2. The existing comment explaining why the reset still runs stays accurate.

The suffix test uses EndsWith with StringComparison.Ordinal. The default overload is culture-sensitive, and these names are fixed identifiers, not text for display. The Substring that strips the suffix only runs after EndsWith has succeeded, so its length arithmetic cannot go negative. Because the match is ordinal, "bus (1)" in lower case is still not recognised, just as the current `==` comparisons do not recognise it.

The only new dependency is `System.Collections.Generic` for the dictionary, so I am adding that using directive at the top. The dictionary is static and readonly. Every vehicle shares it and nothing writes to it after type initialisation. No public name changes. The class name, the parameterless AddComponent usage, the GamePlayManager calls on VC and the two reset methods all stay exactly as they are.

The comment above the Start lookup needs updating. It should say that the list of known names is now the table, and that a missing name, with or without the suffix, leaves RayValue at zero. I will also put a short comment next to the new single RayStart line to explain the sign. The seven blocks it replaces made that obvious just by being there.

A test should pin down the mapping for every current name. The seven plain types and AMBULANCE should give their lengths and direction +1, and should count as forward vehicles. The seven " (1)" names should give the same lengths, direction −1, and count as mirrored. "AMBULANCE (1)" and an unknown name such as "TRUCK" should give 0, be in neither group, and not trigger a reset. The test should also assert that no name is in both groups. That separation is what keeps ROAD_TRIGGER1 and ROAD_TRIGGER2 from both moving the same car.

After this, adding a vehicle type is one line in the table. Its mirrored copy, ray direction and trigger handling come from that line, so the lists can no longer fall out of step.

@@ -5,6 +5,7 @@
  * offset toward negative x, all others toward positive x. Named road triggers wrap each name group
  * to the far x end, destroy an AMBULANCE, and count passes through "VC" in GamePlayManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,25 @@
     Vector3 ThisVehicleInitialPosition;
     float RayValue;
     Vector3 RayStart;
+    // +1 casts the ray ahead toward positive x, -1 toward negative x (the " (1)" group).
+    float RayDirection = 1f;
+
+    // Ray length for each vehicle type, keyed by its unsuffixed name. A type listed here belongs
+    // to the forward group; its " (1)" copy, except for the ambulance, belongs to the mirrored
+    // group and uses the same length.
+    static readonly Dictionary<string, float> RayLengths = new Dictionary<string, float>
+    {
+        { "TANKER", 5f },
+        { "BUS", 5f },
+        { "VAN", 3.5f },
+        { "TAXI", 3.5f },
+        { "PICKUP", 3.5f },
+        { "PICKUPP", 3.5f },
+        { "YELLOWCAR", 3.5f },
+        { "AMBULANCE", 3.6f },
+    };
+    const string MirroredSuffix = " (1)";
+    const string AmbulanceName = "AMBULANCE";
 
     // Use this for initialization
     void Start()
@@ -26,68 +46,11 @@
         // A mass of 100 is set in code, so it overrides whatever the Rigidbody had in the scene.
         gameObject.GetComponent<Rigidbody>().mass = 100;
 
-        // A name not listed here leaves RayValue at zero. The ray then starts at the vehicle's own
-        // x and has no length.
-        if (gameObject.name == "TANKER")
-        {
-            RayValue = 5f;
-        }
-        if (gameObject.name == "BUS")
-        {
-            RayValue = 5f;
-        }
-        if (gameObject.name == "VAN")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "TAXI")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "PICKUP")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "PICKUPP")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "YELLOWCAR")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "AMBULANCE")
-        {
-            RayValue = 3.6f;
-        }
-        if (gameObject.name == "TANKER (1)")
-        {
-            RayValue = 5f;
-        }
-        if (gameObject.name == "BUS (1)")
-        {
-            RayValue = 5f;
-        }
-        if (gameObject.name == "VAN (1)")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "TAXI (1)")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "PICKUP (1)")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "PICKUPP (1)")
-        {
-            RayValue = 3.5f;
-        }
-        if (gameObject.name == "YELLOWCAR (1)")
-        {
-            RayValue = 3.5f;
-        }
+        // A name not found in RayLengths, either as is or as a " (1)" copy, leaves RayValue at
+        // zero (this includes "AMBULANCE (1)"). The ray then starts at the vehicle's own x and
+        // has no length.
+        RayValue = RayLengthFor(gameObject.name);
+        RayDirection = IsMirroredVehicle(gameObject.name) ? -1f : 1f;
 
     }
 
@@ -100,35 +63,8 @@
         {
             // The start height is fixed at 0.9 in world space. For example, a TAXI at x = 10 casts
             // from x = 13.5, and a TAXI (1) at x = 10 casts from x = 6.5.
-            RayStart = new Vector3(gameObject.transform.position.x + RayValue, 0.9f, gameObject.transform.position.z);
-            if (gameObject.name == "TANKER (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "BUS (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "VAN (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "TAXI (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "PICKUP (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "PICKUPP (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
-            if (gameObject.name == "YELLOWCAR (1)")
-            {
-                RayStart = new Vector3(gameObject.transform.position.x - RayValue, 0.9f, gameObject.transform.position.z);
-            }
+            // RayDirection is -1 for the " (1)" group and +1 for everything else.
+            RayStart = new Vector3(gameObject.transform.position.x + RayDirection * RayValue, 0.9f, gameObject.transform.position.z);
 
             RaycastHit hit;
             // The drawn line is one unit long. RayValue here sets how many seconds the line stays
@@ -168,16 +104,16 @@
         // group plus AMBULANCE.
         if (Col.transform.name == "ROAD_TRIGGER1")
         {
-            if (gameObject.name == "TANKER (1)" || gameObject.name == "BUS (1)" || gameObject.name == "VAN (1)" || gameObject.name == "TAXI (1)" || gameObject.name == "PICKUP (1)" || gameObject.name == "PICKUPP (1)" || gameObject.name == "YELLOWCAR (1)")
+            if (IsMirroredVehicle(gameObject.name))
             {
                 ResetThisVehicle1();
             }
         }
         if (Col.transform.name == "ROAD_TRIGGER2")
         {
-            if (gameObject.name == "TANKER" || gameObject.name == "BUS" || gameObject.name == "VAN" || gameObject.name == "TAXI" || gameObject.name == "PICKUP" || gameObject.name == "PICKUPP" || gameObject.name == "YELLOWCAR" || gameObject.name == "AMBULANCE")
+            if (IsForwardVehicle(gameObject.name))
             {
-                if (gameObject.name == "AMBULANCE")
+                if (gameObject.name == AmbulanceName)
                 {
                     // Destroy takes effect at the end of the frame, so ResetThisVehicle2 still
                     // runs on the ambulance.
@@ -205,4 +141,36 @@
     {
         transform.position = new Vector3(125, transform.position.y, transform.position.z);
     }
+
+    // True for the unsuffixed types listed in RayLengths, AMBULANCE included.
+    static bool IsForwardVehicle(string vehicleName)
+    {
+        return RayLengths.ContainsKey(vehicleName);
+    }
+
+    // True for the " (1)" copy of a listed type. There is no mirrored ambulance.
+    static bool IsMirroredVehicle(string vehicleName)
+    {
+        if (!vehicleName.EndsWith(MirroredSuffix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string baseName = vehicleName.Substring(0, vehicleName.Length - MirroredSuffix.Length);
+        return baseName != AmbulanceName && RayLengths.ContainsKey(baseName);
+    }
+
+    // Ray length for either group, or zero for a name that belongs to neither.
+    static float RayLengthFor(string vehicleName)
+    {
+        float length;
+        if (RayLengths.TryGetValue(vehicleName, out length))
+        {
+            return length;
+        }
+        if (IsMirroredVehicle(vehicleName))
+        {
+            return RayLengths[vehicleName.Substring(0, vehicleName.Length - MirroredSuffix.Length)];
+        }
+        return 0f;
+    }
 }
